The challenge game manager has no single, guarded way to end a wave. SetVictory and SetDefeat are public, but only the internal end check dispatches onGameEnd. A direct call, such as the debug victory command, leaves game-end listeners like the pause button untouched. Calling either method again repeats rewards, analytics, sounds and the save. Victory can also trigger before any wave total is set, because an unset total of zero counts as cleared. A wave should end exactly once, with events dispatched however the end is reached. Victory should need a started wave. Callers should be able to see how the wave ended.

Today the manager decides the end of a wave in two different ways. The setters for unitsExpired and playerLives call CheckGameCondition. That method returns early when waveFinished is set, calls SetVictory when lives are above zero and haveAllUnitsExpired holds, and calls SetDefeat when lives are at or below zero. It then checks waveFinished again and dispatches onGameEnd. The second way is to call SetVictory or SetDefeat directly, because both are public. Those methods open a canvas, send analytics, play a sound and set waveFinished = true. SetVictory also schedules the interstitial, bumps hasWonDaily and challengesCompleted, clears the rage-quit key and saves a checkpoint. Neither method checks whether the wave has already ended, and neither dispatches onGameEnd. The SetDefeat summary says so outright.

This is a real gap, because the program does call SetVictory from outside. The debug dailies command does exactly that. The UI controller subscribes DisablePauseButton to onGameEnd, so a victory forced that way opens the win canvas while the pause button stays usable. If the debug victory comes after a natural victory, or is issued twice, challengesCompleted is incremented twice and the checkpoint saves the inflated count. The miniGameCompleted analytic is also sent twice, and a second delayed call to TryShowInterstitial is queued, so LoadMain runs twice. The guard that prevents all of this exists only inside CheckGameCondition. It protects the path that needs it least.

The second weakness is in haveAllUnitsExpired. It returns unitsExpired >= waveTotalUnits, and its own comment admits that when StartWave has not run, waveTotalUnits is 0 and the test passes for any non-negative count. The header comment says StartWave must set the total before counting begins, but nothing enforces that. With 3 lives and no StartWave yet, one unitsExpired++ from the barrier receiver takes the count from 0 to 1. The check is then 1 >= 0, and the wave is won. A playerLives-- from 3 to 2 before StartWave also runs the check with a count of 0. Since 0 >= 0 holds, that is a victory on taking damage. The spawner and the tutorial probably call StartWave early in their setup, so this may rarely bite, but the rule stated in the header should be the rule in the code.

I want one path through which every end of the wave passes. A private TryEndWave takes the outcome. It returns false if waveFinished is already set. Otherwise it records the outcome and sets waveFinished, then returns true. SetVictory and SetDefeat begin by calling it and return immediately on false. Each then does its existing work and dispatches onGameEnd as its last statement. CheckGameCondition only chooses between them and no longer dispatches anything itself.

I considered keeping the dispatch in CheckGameCondition and adding guards to the two public methods. That would still leave a direct SetVictory without onGameEnd, and the debug path would still differ from the real one. I also considered making SetVictory and SetDefeat private and adding a new public entry point. That would break the debug command and change names other code relies on. Moving the guard and the dispatch into the two public methods keeps every existing call compiling. It also makes a direct call behave exactly like a natural end.

Ordering matters. Today waveFinished becomes true near the end of SetVictory, just before the checkpoint save, and onGameEnd fires only after SetVictory has returned. In the new version, waveFinished is set before any side effect. If something inside the victory work nudges the counters, for example a listener reacting to the canvas opening, a re-entrant CheckGameCondition returns early instead of starting a second ending. onGameEnd still fires after the checkpoint save, so a listener that reads saved state finds the new values, as it does now. In SetDefeat, onGameEnd fires after the canvas, the analytic and the sound. That matches the present order in which CheckGameCondition dispatches after SetDefeat returns.

Along with the guard, the class gains a small public WaveOutcome enum with None, Victory and Defeat, and a read-only waveOutcome property. waveFinished stays a public field with the same name and [HideInInspector]. The archer reads it every frame, and turning it into something else buys nothing. The outcome property only adds information that was lost before: after an end, a listener on onGameEnd can tell a win from a loss without inspecting canvases. If outside code ever sets waveFinished by hand, the outcome stays None, and that honestly reports that no ending went through the manager.

For the start of a wave, I add a private _waveStarted flag exposed through a read-only waveStarted property. StartWave sets waveTotalUnits to Mathf.Max(waveUnitCount, 0) and marks the wave started only when that total is positive. haveAllUnitsExpired becomes _waveStarted && waveTotalUnits > 0 && unitsExpired >= waveTotalUnits. The >= still lets an overshoot count. StartWave keeps writing _unitsExpired directly, so the reset still fires no onUnitExpired and runs no end check.

Defeat deliberately does not depend on a started wave. Lives come from ConfigPrefsController.challengeLives in Awake, and losing them all is a loss whenever it happens. I also reorder CheckGameCondition to test _playerLives <= 0 first and return after SetDefeat, and only then test for victory. The old pair of conditions, lives > 0 with all expired and lives <= 0, was already mutually exclusive, so the outcome for every state is the same. The new order just states the priority plainly.

Here is what happens at the boundary where the barrier receiver decrements lives and then increments expired units for the same unit. With 1 life, a total of 5 and 4 expired, the decrement clamps lives to 0 and SetDefeat runs. The increment then finds waveFinished set and does nothing. That is the same as today. With 2 lives, the decrement leaves 1, and 4 >= 5 fails. The increment makes 5 >= 5, and the wave is won once, with onGameEnd dispatched once from inside SetVictory.

The callers that should be checked still work. The tutorial's StartWave(DUMMY_COUNT + 1) is positive and starts the wave. The spawner's StartWave(waveConfiguration.unitCount) does too, unless a configuration has zero units. Such a wave now can never be won by counting. Before, it could be won by any counter change. With no units to expire it could never legitimately end anyway, so refusing the accidental win is the right reading. ChallengeLose, ChallengeUIPause and the UI controller use only LoadMain, ResetScene, invertInput, playerLives and onGameEnd, and those do not change.

The change a caller can notice is at the debug command. A forced SetVictory now dispatches onGameEnd, so the pause button is disabled just as after a real win. A second forced victory, or one after the wave already ended, does nothing at all: no extra challengesCompleted, no second analytic, no second scene load. A direct SetDefeat behaves the same way. The comments must follow: the header comment, the SetDefeat summary and the note on haveAllUnitsExpired all describe the old behaviour and need rewriting.

A test should pin down several cases. Incrementing unitsExpired before StartWave does not finish the wave. Lowering lives to zero before StartWave does end it as Defeat. After StartWave(2), two expirations with lives remaining end it as Victory, and onGameEnd fires exactly once. Calling SetVictory twice increments challengesCompleted once and dispatches onGameEnd once. SetDefeat after a victory leaves waveOutcome at Victory. StartWave with a negative count leaves waveTotalUnits at 0 and waveStarted false.

@@ -2,10 +2,12 @@
  * Tracks one challenge wave by counting expired units and remaining lives, and decides victory or
  * defeat whenever either count changes. Setting unitsExpired dispatches onUnitExpired and then
  * runs the end check. Setting playerLives refreshes the life slots, if the UI controller is
- * present, and then runs the same check. StartWave must set the wave's unit total before counting
- * begins, because victory means unitsExpired reaching waveTotalUnits. Once SetVictory or SetDefeat
- * sets waveFinished, later checks return early, so onGameEnd is dispatched at most once while the
- * flag stays set.
+ * present, and then runs the same check. Victory means unitsExpired reaching waveTotalUnits, and
+ * it can only happen after StartWave has given the wave a positive unit total; defeat can happen
+ * at any time. Every end of the wave, whether it comes from the end check or from a direct call
+ * to SetVictory or SetDefeat, goes through one path that records waveOutcome, sets waveFinished
+ * and dispatches onGameEnd, so the wave ends, and its rewards and events are applied, at most
+ * once while the flag stays set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +23,32 @@
 	public StationSignal onUnitExpired = new StationSignal();
 	public StationSignal onGameEnd = new StationSignal();
 
+	/// @brief How the current wave ended; None until SetVictory or SetDefeat ends it.
+	public enum WaveOutcome
+	{
+		None,
+		Victory,
+		Defeat
+	}
+
 	// Internals // States
 	[HideInInspector]
 	public bool waveFinished;
+
+	// Recorded together with waveFinished when the wave ends, so onGameEnd listeners can tell a
+	// win from a loss.
+	private WaveOutcome _waveOutcome = WaveOutcome.None;
+	public WaveOutcome waveOutcome
+	{
+		get { return _waveOutcome; }
+	}
+
+	// Set by StartWave when it receives a positive unit total; victory cannot be reached before.
+	private bool _waveStarted;
+	public bool waveStarted
+	{
+		get { return _waveStarted; }
+	}
 
 	// Internals // To check Victory
 	[HideInInspector]
@@ -94,9 +119,10 @@
 	{
         get
         {
-			// With >= an overshoot still counts, and if StartWave never set a total,
-			// waveTotalUnits is 0 and this is true for any non-negative count.
-			return unitsExpired >= waveTotalUnits;
+			// A wave only counts as cleared once StartWave has given it a positive total, so an
+			// expired unit or lost life before that can never win it. With >= an overshoot still
+			// counts.
+			return _waveStarted && waveTotalUnits > 0 && unitsExpired >= waveTotalUnits;
         }
     }
 
@@ -134,11 +160,24 @@
 	{
 		// Writes the backing field directly, so no onUnitExpired or end check fires on the reset.
 		_unitsExpired = 0;
-		waveTotalUnits = waveUnitCount;
-	}
-
+		// A negative count is treated as 0, and a wave with no units is not considered started,
+		// so it can never be won by counting.
+		waveTotalUnits = Mathf.Max(waveUnitCount, 0);
+		_waveStarted = waveTotalUnits > 0;
+	}
+
+	/// <summary>
+	/// Ends the wave as a win: applies rewards, saves and dispatches onGameEnd. Does nothing if
+	/// the wave has already ended.
+	/// </summary>
 	public void SetVictory()
 	{
+		// Only the first end of the wave counts; a second call, for example from a debug command
+		// after the wave was already won, changes no counters and dispatches nothing.
+		if (!TryEndWave(WaveOutcome.Victory))
+		{
+			return;
+		}
 		stationEngineFirebase.SendCustomAnalitic("miniGameCompleted", new string[2] { "questNumber", "currentWave" }, new string[2] { (tavernController.challengeWaveIndex + 1).ToString(), PlayerPrefsController.playerWave.ToString() });
 		UIManager.Instance.OpenCanvas(CanvasName.CanvasWin);
 		// TryShowInterstitial ends by calling LoadMain, so the win screen shows for two seconds
@@ -148,22 +187,43 @@
 		tavernController.challengesCompleted++;
 		if (PlayerPrefsController.isSfx) audioSource.PlayOneShot(victorySound.GetRandomSound(), AudioPrefsController.volumeUI * AudioPrefsController.volumeMaster * victorySound.volumeModifier);
 		PlayerPrefs.SetInt("minigameRagequitKey", 0);
-		waveFinished = true;
 		// Saving comes after hasWonDaily and challengesCompleted are updated, so the checkpoint
 		// includes them.
 		PlayerPrefsController.CheckpointSave();
+		// Dispatched last so listeners see the saved state, whether the victory came from the end
+		// check or from a direct call.
+		onGameEnd.Dispatch();
 	}
 
 	/// <summary>
-	/// Opens the lose screen and sets waveFinished without dispatching onGameEnd itself.
+	/// Ends the wave as a loss: opens the lose screen and dispatches onGameEnd. Does nothing if
+	/// the wave has already ended.
 	/// </summary>
 	public void SetDefeat()
 	{
+		if (!TryEndWave(WaveOutcome.Defeat))
+		{
+			return;
+		}
 		UIManager.Instance.OpenCanvas(CanvasName.CanvasChallengeLose);
 		stationEngineFirebase.SendCustomAnalitic("miniGameFail", new string[2] { "questNumber", "currentWave" }, new string[2] { (tavernController.challengeWaveIndex + 1).ToString(), PlayerPrefsController.playerWave.ToString() });
 
 		if (PlayerPrefsController.isSfx) audioSource.PlayOneShot(lossSound.GetRandomSound(), AudioPrefsController.volumeUI * AudioPrefsController.volumeMaster * lossSound.volumeModifier);
+		onGameEnd.Dispatch();
+	}
+
+	// The single way a wave ends: records the outcome and sets waveFinished before any effect
+	// runs, so a re-entrant end check returns early. Returns false when the wave has already
+	// ended, in which case the caller applies no effects and dispatches nothing.
+	private bool TryEndWave(WaveOutcome outcome)
+	{
+		if (waveFinished)
+		{
+			return false;
+		}
+		_waveOutcome = outcome;
 		waveFinished = true;
+		return true;
 	}
 
 	private void TryShowInterstitial()
@@ -217,22 +277,18 @@
 			return;
 		}
 
-		// This branch tests lives > 0 and the next one tests lives <= 0, so at most one of them
-		// runs per check.
-		if (_playerLives > 0 && haveAllUnitsExpired)
+		// Defeat is checked first so that losing the last life always ends the wave as a loss,
+		// even on an update where the expired count also reaches the total. SetDefeat and
+		// SetVictory dispatch onGameEnd themselves.
+		if (_playerLives <= 0)
+		{
+			SetDefeat();
+			return;
+		}
+
+		if (haveAllUnitsExpired)
 		{
 			SetVictory();
-		}
-
-		if (_playerLives <= 0)
-		{
-			SetDefeat();
-		}
-
-		// Checked again because SetVictory or SetDefeat above may have just set the flag.
-		if (waveFinished)
-		{
-			onGameEnd.Dispatch();
 		}
 	}
 
